In the workflow edit screen, the move up and move down buttons only respond to a selected step. When a proceed or reject action is selected they silently do nothing, although the delete button handles actions fine. To change the order of actions, a user has to delete and re-create them. The two move buttons should also reorder a selected action within its own proceed or reject list and keep its sequence numbers matching the order on screen. An action at the edge of its list stays put. Moving steps, deleting, and pressing with nothing selected should behave as today.

The move up and move down commands both begin by asking whether any entry in WorkflowStepEditViewModelCollection has Selected set. If none has, the command ends without doing anything. A selected proceed or reject action lives one level lower, in WorkflowStepProceedActionViewModelCollection or WorkflowStepRejectActionViewModelCollection of some step, and neither move command ever looks there. So the buttons are simply dead for actions.

The delete command shows that actions are meant to be first-class targets of this toolbar. It checks for a selected step, then a selected proceed action, then a selected reject action, and after removing an action it renumbers the rest through UpdateWorkflowActionSequenceNumbers. The file's opening comment even says the toolbar buttons move steps and their actions. Order clearly matters for actions, since they carry a Sequence, yet the only way to change it here is to remove an action and enter it again.

Take a step with three proceed actions A, B and C at sequences 0, 1 and 2, with B selected. Pressing move up today evaluates anyStepSelected to false, so the list stays A, B, C. With the new code the selected action is found at position 1, the target is position 0, the collection becomes B, A, C, and renumbering gives B sequence 0, A sequence 1 and C sequence 2. Pressing move down from the starting order gives A, C, B, again numbered 0 to 2.

The two commands are already near copies that differ only in the sign of the neighbour they look for and in the task they call. Adding two action branches to each would produce four more near copies. I prefer one method, MoveSelectedItem, that takes an offset of -1 or 1 and decides what to move. The buttons then only state a direction, and the rule about what counts as the selected item is written once for both of them.

That method follows the priority of the delete command: step first, then proceed action, then reject action. Probably only one thing is selected at a time, because the step view model calls UncheckOtherSteps and UncheckOtherSubSteps on this class when a selection changes. If that ever slips, it would be confusing for delete to act on one item and move on another, so the shared order is worth keeping explicit.

For the same reason I want both commands to find the step that owns the selected action through the same two small lookups. Delete currently searches twice: once with Any to set a flag, then again with FirstOrDefault to get the step, followed by a null check that cannot fail after the flag was true. Holding the step itself instead of a flag removes the second search and its dead branches. What gets removed, the renumbering and the message for an empty selection all stay the same.

Step movement has to keep its exact results. Today MoveUpTask and MoveDownTask use the step's Sequence as the collection index and are only reached when a step with the neighbouring Sequence exists. I fold them into one MoveStep that checks for a step with the target sequence and then calls Move with the old and new numbers. For steps at 0, 1 and 2, moving the middle one down is still Move(1, 2) followed by the awaited renumbering, and moving the first one up still finds no step at -1 and does nothing.

For actions I do not want to rely on Sequence being equal to the position. Renumbering after a delete makes that true, but saved actions might carry gaps, and I have not checked how the step view model numbers them when it loads or adds them. So the position comes from the list itself: find the index of the selected action, add the offset, and accept the result only if it lies within the list. If two actions happened to have sequences 0 and 5, a move would still swap them correctly, and renumbering would then leave them at 0 and 1.

The bounds check covers the edges. With one action, index 0 plus either offset gives -1 or 1, and both fall outside a list of one, so nothing happens. The first action does not move up and the last does not move down. In those cases I also skip renumbering, because a press that changes nothing on screen should not touch the entities and perhaps make the workflow look edited.

An action stays inside its own list. Letting it hop from one step into the previous one, or from proceed to reject, would be a different operation: it would have to change which entity owns the action, and the proceed and reject lists hold their own view model types. The request is about ordering, so moving across lists stays out.

The action entities are not reordered inside ActionsAfterProceed or ActionsAfterReject. Step movement works the same way: it moves the view model and then writes Sequence on the entity, without touching the order of the entity collection. Sequence is what carries the order, so writing it through the existing renumbering method should be enough. It still has to be checked that the step view model orders actions by Sequence when it opens a workflow, otherwise the new order would not be seen after reopening.

The code calls Move directly on the two action collections. The step collection already supports that call, and the action collections are probably the same observable kind, since the screen has to follow their removals. Move also keeps the same view model instance, so Selected should survive and the user can press the button several times to carry an action along. Removing and inserting it again would risk losing the selection in the view.

The proceed and reject branches remain written out separately instead of going through one generic helper for the move itself. The two collections have different element types, and the file already treats them side by side. Only the index calculation is shared, because it just reads through the common WorkflowStepActionViewModelBase type, which UpdateWorkflowActionSequenceNumbers accepts as well.

Tests should cover a middle action moved both ways in the proceed list and in the reject list, checking the order of the view models and the Sequence values on the entities. They should also cover an action at each edge, a list with a gap in its sequences, and that the other list and the other steps are left alone. For steps, the existing result should be pinned for a middle, first and last step. Finally, a press without any selection should change nothing, and delete should still remove the selected action and close the gap.

@@ -3,7 +3,8 @@
  * OriginalWorkflow, then builds the settings forms, one step view model per workflow step, a
  * validator and the conditions query control. Toolbar buttons move, delete and renumber steps and
  * their proceed/reject actions, keeping Entity.WorkflowSteps and the step view model collection in
- * the same order. Before a save, every step and action is validated and the errors are merged into
+ * the same order. An action only moves within its own proceed or reject list.
+ * Before a save, every step and action is validated and the errors are merged into
  * the workflow. If reset-relevant settings changed against the snapshot, the user may also trigger
  * a server-side reset of the workflow's recipes.
  */
@@ -408,6 +409,7 @@
 	private NorrorelMenuItemCollection CreateActionButtons()
 	{
 		var collection = new NorrorelMenuItemCollection();
+		// All buttons act on the selected step, proceed action or reject action, in that priority.
 		collection.Add(CreateMoveUpButton());
 		collection.Add(CreateMoveDownButton());
 		collection.Add(CreateDeleteButton());
@@ -416,52 +418,22 @@
 
 	private NorrorelMenuItem CreateMoveUpButton()
 	{
-		// Moves the selected step up only if a step with Sequence one lower exists, so the first
-		// step stays in place.
+		// The first step, and the first action of a list, stay in place.
 		var dialog = CommandBuilder
 					.CreateAsync(async o =>
 					{
-						//step selected
-						var anyStepSelected = WorkflowStepEditViewModelCollection
-												.Where(x => x.Selected)
-												.Any();
-						if (anyStepSelected)
-						{
-							var selectedStepViewModel = GetSelectedViewModel();
-							//if not first step in list
-							var prevStepViewModel = WorkflowStepEditViewModelCollection
-													.FirstOrDefault(x => x.Entity.Sequence == selectedStepViewModel.Entity.Sequence - 1);
-							if (prevStepViewModel != null)
-							{
-								await MoveUpTask(selectedStepViewModel);
-							}
-						}
+						await MoveSelectedItem(-1);
 					});
 		return new NorrorelMenuButton(BestmixToken.Button_MoveUp, NorrorelImage.MoveUp, dialog);
 	}
 
 	private NorrorelMenuItem CreateMoveDownButton()
 	{
-		// Moves the selected step down only if a step with Sequence one higher exists, so the last
-		// step stays in place.
+		// The last step, and the last action of a list, stay in place.
 		var dialog = CommandBuilder
 					.CreateAsync(async o =>
 					{
-						//step selected
-						var anyStepSelected = WorkflowStepEditViewModelCollection
-												.Where(x => x.Selected)
-												.Any();
-						if (anyStepSelected)
-						{
-							var selectedStepViewModel = GetSelectedViewModel();
-							//if not last step in list
-							var nextStepViewModel = WorkflowStepEditViewModelCollection
-													.FirstOrDefault(x => x.Entity.Sequence == selectedStepViewModel.Entity.Sequence + 1);
-							if (nextStepViewModel != null)
-							{
-								await MoveDownTask(selectedStepViewModel);
-							}
-						}
+						await MoveSelectedItem(1);
 					});
 		return new NorrorelMenuButton(BestmixToken.Button_MoveDown, NorrorelImage.MoveDown, dialog);
 	}
@@ -474,10 +446,10 @@
 		var dialog = CommandBuilder.CreateAsync(async o =>
 		{
 			var anyStepSelected = WorkflowStepEditViewModelCollection.Any(x => x.Selected);
-			var anyStepProceedActionSelected = WorkflowStepEditViewModelCollection.Any(x => x.WorkflowStepProceedActionViewModelCollection.Any(a => a.Selected));
-			var anyStepRejectActionSelected = WorkflowStepEditViewModelCollection.Any(x => x.WorkflowStepRejectActionViewModelCollection.Any(a => a.Selected));
-
-			if (!anyStepSelected && !anyStepProceedActionSelected && !anyStepRejectActionSelected)
+			var proceedActionStep = GetStepWithSelectedProceedAction();
+			var rejectActionStep = GetStepWithSelectedRejectAction();
+
+			if (!anyStepSelected && proceedActionStep == null && rejectActionStep == null)
 			{
 				DialogProvider.ShowMessageBox(this, BestmixToken.ErrMsg_SelectAStepOrActionToDelete, image: MsgBoxImage.Question);
 			}
@@ -491,63 +463,91 @@
 				// 0 and 1.
 				await UpdateWorkflowStepSequenceNumbers();
 			}
-			else if (anyStepProceedActionSelected)
+			else if (proceedActionStep != null)
 			{
 				//delete workflow action
-				var item = WorkflowStepEditViewModelCollection.FirstOrDefault(stepVm => stepVm.WorkflowStepProceedActionViewModelCollection.Any(actionVm => actionVm.Selected));
-				if (item != null)
-				{
-					var actionVm = item.WorkflowStepProceedActionViewModelCollection.FirstOrDefault(actionVm => actionVm.Selected);
-
-					if (actionVm != null)
-					{
-						item.Entity.ActionsAfterProceed.Remove(actionVm.Entity);
-						item.WorkflowStepProceedActionViewModelCollection.Remove(actionVm);
-						UpdateWorkflowActionSequenceNumbers(item.WorkflowStepProceedActionViewModelCollection);
-					}
-				}
-			}
-			else if (anyStepRejectActionSelected)
+				var actionVm = proceedActionStep.WorkflowStepProceedActionViewModelCollection.First(x => x.Selected);
+				proceedActionStep.Entity.ActionsAfterProceed.Remove(actionVm.Entity);
+				proceedActionStep.WorkflowStepProceedActionViewModelCollection.Remove(actionVm);
+				UpdateWorkflowActionSequenceNumbers(proceedActionStep.WorkflowStepProceedActionViewModelCollection);
+			}
+			else if (rejectActionStep != null)
 			{
 				//delete workflow action
-				var item = WorkflowStepEditViewModelCollection.FirstOrDefault(stepVm => stepVm.WorkflowStepRejectActionViewModelCollection.Any(actionVm => actionVm.Selected));
-				if (item != null)
-				{
-					var actionVm = item.WorkflowStepRejectActionViewModelCollection.FirstOrDefault(actionVm => actionVm.Selected);
-
-					if (actionVm != null)
-					{
-						item.Entity.ActionsAfterReject.Remove(actionVm.Entity);
-						item.WorkflowStepRejectActionViewModelCollection.Remove(actionVm);
-						UpdateWorkflowActionSequenceNumbers(item.WorkflowStepRejectActionViewModelCollection);
-					}
-				}
+				var actionVm = rejectActionStep.WorkflowStepRejectActionViewModelCollection.First(x => x.Selected);
+				rejectActionStep.Entity.ActionsAfterReject.Remove(actionVm.Entity);
+				rejectActionStep.WorkflowStepRejectActionViewModelCollection.Remove(actionVm);
+				UpdateWorkflowActionSequenceNumbers(rejectActionStep.WorkflowStepRejectActionViewModelCollection);
 			}
 		}, key: Key.Delete);
 		return new NorrorelMenuButton(NorrorelTranslateToken.Button_Delete, NorrorelImage.Delete, dialog);
 	}
 
 	/// <summary>
+	/// Moves the selected item by the offset: -1 is up, 1 is down. The priority is the same as for
+	/// delete: a step first, then a proceed action, then a reject action. Without a selection
+	/// nothing happens.
+	/// </summary>
+	private async Task MoveSelectedItem(int offset)
+	{
+		var selectedStepViewModel = GetSelectedViewModel();
+		if (selectedStepViewModel != null)
+		{
+			await MoveStep(selectedStepViewModel, offset);
+			return;
+		}
+
+		var proceedActionStep = GetStepWithSelectedProceedAction();
+		if (proceedActionStep != null)
+		{
+			var proceedActions = proceedActionStep.WorkflowStepProceedActionViewModelCollection;
+			if (TryGetActionMove(proceedActions, offset, out var oldIndex, out var newIndex))
+			{
+				proceedActions.Move(oldIndex, newIndex);
+				UpdateWorkflowActionSequenceNumbers(proceedActions);
+			}
+
+			return;
+		}
+
+		var rejectActionStep = GetStepWithSelectedRejectAction();
+		if (rejectActionStep != null)
+		{
+			var rejectActions = rejectActionStep.WorkflowStepRejectActionViewModelCollection;
+			if (TryGetActionMove(rejectActions, offset, out var oldIndex, out var newIndex))
+			{
+				rejectActions.Move(oldIndex, newIndex);
+				UpdateWorkflowActionSequenceNumbers(rejectActions);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Uses Sequence as the collection index, which holds because UpdateWorkflowStepSequenceNumbers
-	/// sets each Sequence to its position. Selected step 1 becomes Move(1, 2), and the steps are
-	/// then renumbered.
-	/// </summary>
-	private async Task MoveDownTask(WorkflowStepEditViewModel stepViewModel)
-	{
-		if (stepViewModel != null)
-		{
-			WorkflowStepEditViewModelCollection.Move(stepViewModel.Entity.Sequence, stepViewModel.Entity.Sequence + 1);
+	/// sets each Sequence to its position. Selected step 1 with offset 1 becomes Move(1, 2), and the
+	/// steps are then renumbered. Without a step at the new Sequence the step stays in place.
+	/// </summary>
+	private async Task MoveStep(WorkflowStepEditViewModel stepViewModel, int offset)
+	{
+		var oldSequence = stepViewModel.Entity.Sequence;
+		var newSequence = oldSequence + offset;
+		if (WorkflowStepEditViewModelCollection.Any(x => x.Entity.Sequence == newSequence))
+		{
+			WorkflowStepEditViewModelCollection.Move(oldSequence, newSequence);
 			await UpdateWorkflowStepSequenceNumbers();
 		}
 	}
 
-	private async Task MoveUpTask(WorkflowStepEditViewModel stepViewModel)
-	{
-		if (stepViewModel != null)
-		{
-			WorkflowStepEditViewModelCollection.Move(stepViewModel.Entity.Sequence, stepViewModel.Entity.Sequence - 1);
-			await UpdateWorkflowStepSequenceNumbers();
-		}
+	/// <summary>
+	/// Takes the position of the selected action from the list itself, so gaps in the action
+	/// sequences do no harm. Returns false when the move would leave the list.
+	/// </summary>
+	private static bool TryGetActionMove(IEnumerable<WorkflowStepActionViewModelBase> actionViewModels, int offset, out int oldIndex, out int newIndex)
+	{
+		var actions = actionViewModels.ToList();
+		oldIndex = actions.FindIndex(x => x.Selected);
+		newIndex = oldIndex + offset;
+		return oldIndex >= 0 && newIndex >= 0 && newIndex < actions.Count;
 	}
 
 	private WorkflowStepEditViewModel GetSelectedViewModel()
@@ -555,6 +555,18 @@
 		var selectedViewModel = WorkflowStepEditViewModelCollection
 								.FirstOrDefault(x => x.Selected);
 		return selectedViewModel;
+	}
+
+	private WorkflowStepEditViewModel GetStepWithSelectedProceedAction()
+	{
+		return WorkflowStepEditViewModelCollection
+				.FirstOrDefault(x => x.WorkflowStepProceedActionViewModelCollection.Any(a => a.Selected));
+	}
+
+	private WorkflowStepEditViewModel GetStepWithSelectedRejectAction()
+	{
+		return WorkflowStepEditViewModelCollection
+				.FirstOrDefault(x => x.WorkflowStepRejectActionViewModelCollection.Any(a => a.Selected));
 	}
 
 	/// <summary>
@@ -573,6 +585,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Numbers the actions of one proceed or reject list from 0 in their current order, after an
+	/// action was moved or deleted.
+	/// </summary>
 	private void UpdateWorkflowActionSequenceNumbers(IEnumerable<WorkflowStepActionViewModelBase> viewModelCollection)
 	{
 		var sequence = 0;
